`BuildPiece.Center` can be wrong right after a floor or wall is set up. It is read from the collider's physics bounds, which may still describe where the object stood before `Setup` moved it, and which are empty while the collider is inactive. Anything positioned by it, such as the placement sound, can land in the wrong spot. `Center` should be correct as soon as `Setup` returns.

`Center` is documented as a world-space centre, but it returns `Collider.bounds.center`, and that value belongs to the physics engine, not to the transform. `Setup` calls `transform.SetPositionAndRotation` and then picks up the `BoxCollider` already on the object. With Unity's default of not syncing transforms automatically, that collider's bounds keep the earlier pose until the next physics step or an explicit sync. Bounds are also empty when a collider is disabled or its object inactive. `BuildEffects` plays both the place and the break sound at `piece.Center`, and the place sound probably fires in the same frame as `Setup`, which is the worst moment to ask.

Take a wall whose `boxCenter` is (8, 1.5, 12), on an object that was created at the origin. Today, reading `Center` straight after `Setup` gives a point near the origin, roughly (0, 1.5, 0) if the box sits 1.5 above the root, and only after a physics sync does it become (8, 1.5, 12). With the new lines it is (8, 1.5, 12) immediately. A ramp uses a child's collider, which is probably created already in place, so its bounds are likely right today. For a ramp the value should therefore stay the same, because the bounds of a tilted box are centred on the box's own centre. That matters to the existing test that damages a ramp at `ramp.Center`.

`BuildGrid.Box` already hands `Setup` the exact world centre, so the simplest cure is to keep it. Calling `Physics.SyncTransforms` in `Setup` would also refresh the bounds, but it syncs the whole scene for every piece placed and does nothing for an inactive collider. Transforming the collider's local centre back to world space on each read would work too, yet it only recomputes a number `Setup` has just been given. The price of storing it is that `Center` would not follow a piece that moved later; the pose is derived from the slot, so I take placed pieces to be stationary.

One difference is visible to callers. Before `Setup`, reading `Center` throws today because `Collider` is null; afterwards it returns a zero vector. The rule that `Setup` comes first is unchanged, but the header gives the null collider as its reason, so that text has to say what really happens. The comment about ramps also ties `Center` to `Collider` and needs the same correction. `Collider` itself is untouched: queries made directly on it still depend on the physics sync, and I leave that alone because it is a separate question from where the piece's centre is.

A test should set up a wall away from the origin and compare `Center` with the centre from `BuildGrid.Box`, with no physics step or sync in between. The same comparison for a ramp pins down the tilted case, and deactivating the object before reading `Center` covers the empty-bounds case.

@@ -1,7 +1,8 @@
 /*
  * Builds a placed piece's transform and collider from its slot through BuildGrid.Pose and Box, and
- * holds its id, health, builder and grounded flag. Setup must run before Center is read, because
- * Collider stays null until then.
+ * holds its id, health, builder and grounded flag. Setup must run before Collider or Center is
+ * read: until then Collider is null and Center is zero. Center comes from the slot's box, not from
+ * the physics bounds, so it is right as soon as Setup returns.
  */
 using Squall.Characters;
 using Squall.Simulation;
@@ -24,8 +25,12 @@
 
         public BoxCollider Collider { get; private set; }
 
-        /// <summary>World-space centre of the piece's collider.</summary>
-        public Vector3 Center => Collider.bounds.center;
+        /// <summary>
+        /// World-space centre of the piece's box. Set in Setup rather than read from
+        /// Collider.bounds, which can keep the previous pose until the next physics sync and is
+        /// empty while the collider is inactive.
+        /// </summary>
+        public Vector3 Center { get; private set; }
 
         internal void Setup(int id, in PieceSlot slot, int health, int builderId)
         {
@@ -37,11 +42,13 @@
             BuildGrid.Pose(slot, out Vector3 position, out Quaternion rotation);
             transform.SetPositionAndRotation(position, rotation);
             BuildGrid.Box(slot, out Vector3 boxCenter, out Vector3 boxSize, out Quaternion boxRotation);
+            // Already in world space, and the same box centre whichever collider carries the box.
+            Center = boxCenter;
 
             Collider = GetComponent<BoxCollider>();
             // A BoxCollider cannot rotate within its own transform, and a ramp's box is tilted
-            // away from the piece's yaw. So the root collider is disabled, and Collider, and with
-            // it Center, refers to the child's collider instead.
+            // away from the piece's yaw. So the root collider is disabled, and Collider refers to
+            // the child's collider instead.
             if (slot.Kind == BuildPieceKind.Ramp)
             {
                 Collider.enabled = false;
